The exported PDF report hides problems in runs that finish well. The summary counts successful, failed and no-result runs and lists the failed ones, but a run stored as successful can still contain failed step results or fault and alarm codes. Today those show up only as red lines deep in the body.

Both the upgrade and non-upgrade reports should name, in the summary, every run that logged such lines, with separate counts for failed results and codes. The same counts should appear under that run's chapter heading. Clean runs should gain no text.

The summary in the non-upgrade report is built from one stored result text per run, while the upgrade report takes its success and failure counts from the raw result lines. In the non-upgrade report it counts the values containing "成功", the values containing "失败" and the values equal to "输出结果-无", and then lists the run numbers whose value contains "失败". Nothing in those figures looks at the failed step results or codes inside a run, so a run stored as successful is reported as well, whichever of those it logged on the way.

The information already exists in the body. Each report has a branch that draws a line in red at 10 pt when it contains "结果:False" or one of six fault and alarm code markers. A reader who wants to know which successful runs had trouble must therefore page through the whole document looking for red text, and then work out which chapter it belongs to. On a long log that is exactly the work a summary should save.

Take a run whose stored result is "输出结果-成功" and which holds one line with "结果:False" and one line with "故障码-12". Under the present lines the success count goes up by one, the failure count does not move, and the run is absent from the failed list. Under the new lines the summary also carries a red entry reading "第1次(结果False 1条,故障/告警码 1条)" if it is the first run, and the success count is unchanged.

I leave the success and failure figures alone on purpose. One could argue that such a run should count as failed, but the log itself states a result for the run and the report repeats it. Overriding that would change the meaning of numbers people may already compare between reports. An extra line beside the existing ones gives the missing fact without redefining anything.

The two kinds of trouble deserve separate counts. A failed result says a check did not pass, while a code says the device reported something, and a person triaging the report treats them differently. A single total would force them back into the body to find out which it was. So I keep a pair of numbers per run, and a line that matches both tests adds one to each.

The marker list is written out twice today, once per report, as the same long condition. If the counting carried a third copy, the summary and the red text could drift apart as soon as somebody adds a marker. I split the condition into two small tests, one for failed results and one for codes, and have both red branches use them joined by "or". The set of lines accepted stays the same, since the same seven substrings are still checked.

Counting goes by line, not by occurrence. A line such as "故障码-12,告警码-3" adds one code line, because it is one red line in the body, and matching the body is what makes the number easy to check. "故障码主码-7" is accepted through its own marker, since it does not contain "故障码-" as a substring. Keeping all six markers therefore matters, and I do not try to shorten the list.

Run numbers must agree with the chapters. The new counting starts at zero and moves on by one at every line containing "****", so the first run is number 1. The failed list is described as holding 1-based run numbers, and the chapter code looks up a zero-based dictionary with count - 1, which makes count the same 1-based number there. That lets me use count directly as the key when I write the note under a heading.

Lines that come before the first separator belong to no run, so they are skipped in the counts. They still go through the red branch and look as they do now. I prefer that to inventing a run 0 in the summary, which would have no chapter to turn to. The counting also works on line content alone, so a line that some earlier branch styles differently is still counted if it carries a marker.

Under each heading I add a paragraph rather than changing the chapter title. The title is the run's result text, and people may search for it or rely on how it looks in the document's navigation. A separate red line at 10 pt directly after the heading is easy to spot and leaves the title exactly as it is. It comes before the links to the message files, so the warning is read before the reader decides which file to open.

The upgrade report needs one extra condition. Its failed-run list is written only when isUniform is true, and the no-result count just above sits in its own block, so the new summary line follows the same switch. The counts themselves are computed regardless, because the note under each heading belongs to the body and not to the summary. With isUniform false, the reader still gets the per-run note.

Runs without such lines must leave no trace. The dictionary only gets an entry once a run has at least one matching line, so a clean log produces an empty dictionary, no summary line and no notes under the headings. I also order the summary entries by run number explicitly instead of relying on the enumeration order of a dictionary, which is not promised even if it usually follows insertion.

For callers nothing moves. Both exports are awaited without arguments after a run, and their signatures stay as they are. The cost is one more pass over lines that are already in memory, which should be small next to building the PDF. The helpers are private and static and take what they need as parameters, so they do not touch the form's state from the background thread.

A test should pin down the counting first, since it needs no PDF. With a separator, one "结果:False" line, a second separator and no markers after it, only run 1 should have an entry, with the counts 1 and 0. Further cases are a marker before any separator, which gives nothing, and a line holding both a failed result and a code, which gives 1 and 1. For the documents, I would check that a clean log yields no new text and that the upgrade report drops the summary line but keeps the chapter note when isUniform is false.

@@ -142,6 +142,10 @@
                             document.Add(HeaderAndFooterEvent.AddParagraph($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] 总次数中,输出结果-成功结果的次数:{Result.Values.Where(o => o.Contains("成功")).Count()}", floatTop: 2f, timesCount: timesCount));
                             document.Add(HeaderAndFooterEvent.AddParagraph($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] 总次数中,输出结果-失败结果的次数:{Result.Values.Where(o => o.Contains("失败")).Count()}", floatTop: 2f, timesCount: timesCount));
                             document.Add(HeaderAndFooterEvent.AddParagraph($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] 总次数中,输出结果-无结果的次数:{Result.Values.Where(o => o.Equals("输出结果-无")).Count()}", floatTop: 2f, timesCount: timesCount));
+                            // A run stored as successful can still hold failed results or codes, so
+                            // these are counted per run and reported apart from the final results.
+                            var abnormalLines = CountAbnormalLinesPerRun(lineList);
+                            AddAbnormalLineSummary(document, abnormalLines, timesCount_RED);
                             // Lists the 1-based run numbers whose stored result contains "失败", in
                             // red.
                             if (outputResultsFailedCounter != 0)
@@ -203,7 +207,7 @@
                                     document.Add(HeaderAndFooterEvent.AddParagraph(item ?? "", floatTop: 2f, timesCount: HighlightFont));
                                 }
 
-                                else if (item.Contains("结果:False") || item.Contains("故障码-") || item.Contains("告警码-") || item.Contains("故障子码-") || item.Contains("故障码主码-") || item.Contains("告警子码-") || item.Contains("告警码主码-"))
+                                else if (IsFailedResultLine(item) || IsFaultOrAlarmCodeLine(item))
                                 {
                                     // Failed results and any fault or alarm code lines are shown
                                     // in red.
@@ -237,6 +241,8 @@
                                         var head = new iTextSharp.text.Chapter(HeaderAndFooterEvent.AddParagraph(title: "", floatTop: 2f, timesCount: NomalHighlightFont, titleString: Result[count] ?? "", isWithUnderline: false), count);
                                         document.Add(head);
                                     }
+                                    // The counts of this run go right below its heading.
+                                    AddAbnormalLineNote(document, abnormalLines, count, bf);
                                     // DicDifferentTimesLogFileName is zero-based, so run 1 looks
                                     // up key 0.
                                     if (DicDifferentTimesLogFileName.ContainsKey(count - 1))
@@ -391,6 +397,13 @@
                             {
                                 document.Add(HeaderAndFooterEvent.AddParagraph($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] 输出升级结果-无结果的次数:{Result.Values.Where(o => o.Equals("输出升级结果-无")).Count()}", floatTop: 2f, timesCount: timesCount));
                             }
+                            // The counts are always needed for the notes below the headings; only
+                            // the summary line depends on isUniform.
+                            var abnormalLines = CountAbnormalLinesPerRun(lineList);
+                            if (isUniform)
+                            {
+                                AddAbnormalLineSummary(document, abnormalLines, timesCount_RED);
+                            }
                             // The failed-run index list is built whenever a failure line exists,
                             // but it is written only when isUniform is true.
                             if (outputResultsFailedCounter != 0)
@@ -444,7 +457,7 @@
                                     document.Add(HeaderAndFooterEvent.AddParagraph(item ?? "", floatTop: 2f, timesCount: HighlightFont));
                                 }
 
-                                else if (item.Contains("结果:False") || item.Contains("故障码-") || item.Contains("告警码-") || item.Contains("故障子码-") || item.Contains("故障码主码-") || item.Contains("告警子码-") || item.Contains("告警码主码-"))
+                                else if (IsFailedResultLine(item) || IsFaultOrAlarmCodeLine(item))
                                 {
                                     iTextSharp.text.Font HighlightFont = new iTextSharp.text.Font(bf, 10, (int)iTextSharp.text.Font.NORMAL, BaseColor.RED);
                                     document.Add(HeaderAndFooterEvent.AddParagraph(item ?? "", floatTop: 2f, timesCount: HighlightFont));
@@ -473,6 +486,7 @@
                                         var head = new iTextSharp.text.Chapter(HeaderAndFooterEvent.AddParagraph(title: "", floatTop: 2f, timesCount: NomalHighlightFont, titleString: Result[count] ?? "", isWithUnderline: false), count);
                                         document.Add(head);
                                     }
+                                    AddAbnormalLineNote(document, abnormalLines, count, bf);
                                     // The link lookup uses the zero-based run key count - 1, as in
                                     // the non-upgrade export.
                                     if (DicDifferentTimesLogFileName.ContainsKey(count - 1))
@@ -530,6 +544,89 @@
             });
         }
         /// <summary>
+        /// True for a log line that reports a failed result.
+        /// </summary>
+        private static bool IsFailedResultLine(string line)
+        {
+            return line.Contains("结果:False");
+        }
+
+        /// <summary>
+        /// True for a log line that carries a fault or alarm code, main code or sub code.
+        /// </summary>
+        private static bool IsFaultOrAlarmCodeLine(string line)
+        {
+            return line.Contains("故障码-") || line.Contains("告警码-") || line.Contains("故障子码-") || line.Contains("故障码主码-") || line.Contains("告警子码-") || line.Contains("告警码主码-");
+        }
+
+        /// <summary>
+        /// Counts, per 1-based run number, the failed result lines (Item1) and the fault or alarm
+        /// code lines (Item2). Runs without any such line have no entry.
+        /// </summary>
+        private static Dictionary<int, Tuple<int, int>> CountAbnormalLinesPerRun(List<string> lineList)
+        {
+            var abnormalLines = new Dictionary<int, Tuple<int, int>>();
+            int runNumber = 0;
+            foreach (var item in lineList)
+            {
+                if (item.Contains("****"))
+                {
+                    runNumber++;
+                }
+                bool isFailedResult = IsFailedResultLine(item);
+                bool isCode = IsFaultOrAlarmCodeLine(item);
+                // Lines before the first separator belong to no run.
+                if (runNumber == 0 || (!isFailedResult && !isCode))
+                {
+                    continue;
+                }
+                Tuple<int, int> counts;
+                if (!abnormalLines.TryGetValue(runNumber, out counts))
+                {
+                    counts = Tuple.Create(0, 0);
+                }
+                abnormalLines[runNumber] = Tuple.Create(counts.Item1 + (isFailedResult ? 1 : 0), counts.Item2 + (isCode ? 1 : 0));
+            }
+            return abnormalLines;
+        }
+
+        /// <summary>
+        /// Text for the two counts of one run, shared by the summary and the chapter note.
+        /// </summary>
+        private static string FormatAbnormalLineCounts(Tuple<int, int> counts)
+        {
+            return $"结果False {counts.Item1}条,故障/告警码 {counts.Item2}条";
+        }
+
+        /// <summary>
+        /// Writes one summary paragraph naming every run with abnormal lines; writes nothing when
+        /// there is none.
+        /// </summary>
+        private static void AddAbnormalLineSummary(Document document, Dictionary<int, Tuple<int, int>> abnormalLines, iTextSharp.text.Font timesCount_RED)
+        {
+            if (abnormalLines.Count == 0)
+            {
+                return;
+            }
+            var runs = abnormalLines.OrderBy(o => o.Key).Select(o => $"第{o.Key}次({FormatAbnormalLineCounts(o.Value)})");
+            document.Add(HeaderAndFooterEvent.AddParagraph($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] 存在异常记录的次数索引为:" + string.Join(";", runs), floatTop: 2f, timesCount: timesCount_RED));
+        }
+
+        /// <summary>
+        /// Writes the counts of one run in red; writes nothing for a run without abnormal lines.
+        /// </summary>
+        private static void AddAbnormalLineNote(Document document, Dictionary<int, Tuple<int, int>> abnormalLines, int runNumber, BaseFont bf)
+        {
+            Tuple<int, int> counts;
+            if (!abnormalLines.TryGetValue(runNumber, out counts))
+            {
+                return;
+            }
+            iTextSharp.text.Font HighlightFont = new iTextSharp.text.Font(bf, 10, (int)iTextSharp.text.Font.NORMAL, BaseColor.RED);
+            document.Add(HeaderAndFooterEvent.AddParagraph($"此次异常记录:{FormatAbnormalLineCounts(counts)}", floatTop: 2f, timesCount: HighlightFont));
+        }
+
+        /// <summary>
         /// 按次数解析日志结果并写入文档
         /// </summary>
         private void ShowLogParse(Document document, List<string> lineList, iTextSharp.text.Font timesCount, iTextSharp.text.Font timesCount_RED, string titleStringSplite)
